The worktype ID, option label and option value checks each carry their own copy of the same filter, which strips multi-byte characters and symbols that are not allowed in Windows file names while keeping the caret in step. The copies differ only in whether '/' is allowed, and that is hard to spot among the repeated comparisons. A correction to one can easily miss the others. The filtering rule should be written once, with the '/' difference plain to see. Every check must keep returning exactly the text and caret position it returns today.

Three checks in this class do the same job by hand. CheckWorktypeIDString, CheckOptionIDString and CheckOptionItem each walk the uppercased, end-trimmed text one character at a time. They set removeFlag when the character takes more than one byte in Encoding.Default or is one of a list of symbols, then remove it and pull the caret back if the character lay before it. The mechanics are identical in all three, down to the i-- that makes the loop test the same index again.

The worktype and option label versions are closer still. Both return early on null or empty input, both uppercase and trim the end, both clamp the caret to the trimmed length, and both compare against the same ten symbols. Both finish in CheckMaxByteCountForString. The only real difference is the last argument: worktypeIDByteNum in one, numOfByte in the other. So the worktype check is the option label check with a fixed limit.

CheckOptionItem differs in one symbol. Its list leaves out '/', which a comment inside the branch points out. The rest of its loop matches the label loop, except that the caret variable is called stratDisit. To learn that '/' is the whole difference, a reader has to compare two long chains of checkString[0] comparisons term by term.

That is the actual weakness. Nothing returns a wrong result today, but the rule for what counts as a disallowed character lives in three places. If someone adds a symbol for IDs and forgets one of them, a worktype and an option label start to disagree without any compile error. The caret arithmetic carries the same risk, because it is easy to get subtly wrong and is repeated each time.

I put the loop into one private method, RemoveInvalidChars, which takes the text, the caret by ref and the symbols to refuse as a string. The caret has to come back along with the text, and ref does that without a second result type. CheckStringResult could carry both, but wrapping an intermediate value in the class meant for finished results would blur what it stands for, and the callers would only unwrap it again.

The symbols become two constants. optionItemInvalidSymbols holds the nine that every one of these checks refuses, and idInvalidSymbols is "/" followed by that same constant. I prefer this to two full literals because the difference then reads straight off the declaration, and a symbol added to the shared part reaches both. A boolean such as allowSlash would also work, but it would bury the symbol list inside the method again and say less at the call.

For the worktype check I go one step further and let it call CheckOptionIDString with worktypeIDByteNum. Calling only the shared loop would still leave the early return, the uppercasing, the trim and the clamp written twice, with nothing to tell them apart. If worktypes ever need a rule of their own, the public method is still there to hold it, so this closes no door.

CheckOptionItem cannot go the same way. It does not cap by bytes: after the filter it cuts by maxDisit, a number of characters. It also has no caret clamp. I leave its own preparation and cut as they are and replace only the loop, passing ref stratDisit so the caret moves exactly as it does now.

One detail needs care in the shared loop. The symbol test becomes invalidSymbols.IndexOf(checkString[0]), which is the char overload and compares ordinally, just like the == comparisons it replaces. Passing checkString itself would select the string overload, which is culture-sensitive and can treat some characters as ignorable, so a harmless character might then count as a match. The byte test stays on the one-character substring, so a character is measured on its own just as before, including either half of a surrogate pair.

The order of the two tests does not matter to the outcome. Today a multi-byte character takes the first branch and a symbol takes the else if, and both only set the same flag. Joining them with || gives the same decision, so removeFlag has no purpose left and disappears.

Take "ab.c/d " as a worktype with the caret at 7. Under the present lines it becomes "AB.C/D", and the caret is clamped to 6. The '.' at index 2 goes and the caret drops to 5; the '/' is then at index 3 and goes too, leaving "ABCD" with the caret at 4. Under the new lines CheckOptionIDString does the same trim and clamp, RemoveInvalidChars removes the same two characters at the same indexes, and the result is again "ABCD" with the caret at 4. With the caret at 3 instead, only the '.' lies before it, so both versions end at 2.

The second example shows the one intended difference. "a/b:c" as an option value becomes "A/B:C", and the loop removes only the ':', giving "A/BC" now and afterwards. The same text as an option label loses both symbols and gives "ABC" in both versions. I keep the comment about '/' next to the call in CheckOptionItem, since that is where someone would wonder about it.

The public methods keep their names, parameters and return types. The parameter parser passes a caret of 0 everywhere, 16 as the byte limit for labels and 20 as the character limit for values, and it reads only the resulting text, so nothing changes for it. Null or empty worktype input still comes back as given with the caret untouched, because CheckOptionIDString has the same early return. A few comments have to move with the code: the reason for the clamp now belongs in CheckOptionIDString, and its note there says that worktype IDs pass through it as well.

A test should pin the two examples above, caret included for the ID checks, and run each of the ten symbols through all three methods, expecting '/' to survive only as an option value. It should also cover a text made up solely of refused characters, which must end empty with the caret at 0, and two refused characters in a row, because that is the case the i-- exists for. A full-width character belongs there too, though its byte count depends on Encoding.Default, so the test has to choose one that takes more than one byte on the machine running it. Comparing worktype and label results at a limit of 16 for the same inputs would guard their agreement from then on.

@@ -27,6 +27,12 @@
         private const int authorIDByteNum = 16;
         private const int worktypeIDByteNum = 16;
         private const int notesByteNum = 100;
+        /// <summary>
+        /// Symbols removed by RemoveInvalidChars. Worktype IDs and option labels refuse '/' as well;
+        /// option values allow it.
+        /// </summary>
+        private const string optionItemInvalidSymbols = "\\?*:|\"<>.";
+        private const string idInvalidSymbols = "/" + optionItemInvalidSymbols;
         private const string INVAL_EMAIL_PATTERN = "[^a-zA-Z0-9!@#%&'/=_`{}~\\-\\^\\?\\|\\*\\+\\$\\.]";
 
         /// <summary>
@@ -205,57 +211,47 @@
 
 
         /// <summary>
-        /// WorktypeID文字チェック
-        /// </summary>
-        /// <param name="inputString">入力をされた文字列</param>
-        /// <param name="selectStart">入力文字列に対してフォーカスが当てられているPosition</param>
-        /// <returns>文字列チェック結果</returns>
-        /// <remarks>16バイトを超える分は切る, WINDOWSのファイル文字グループ判定</remarks>
-        public static CheckStringResult CheckWorktypeIDString(string inputString, int selectStart)
-        {
-            // 大文字変換
-            if (String.IsNullOrEmpty(inputString)) return new CheckStringResult(inputString, selectStart, 0);
-            // Only trailing whitespace is trimmed; leading spaces stay and pass the filter below.
-            string returnString = inputString.ToUpper();
-
-            // 編集時の空白防止
-            returnString = returnString.TrimEnd();
-            // Clamped because trimming can shorten the string below the caret, which would make
-            // Substring throw later.
-            if (selectStart > returnString.Length) { selectStart = returnString.Length; }
+        /// 禁則文字の除去 (WINDOWSのファイル文字グループ判定)
+        /// </summary>
+        /// <param name="targetString">対象の文字列</param>
+        /// <param name="selectStart">フォーカスが当てられているPosition (除去に合わせて補正)</param>
+        /// <param name="invalidSymbols">除去する記号</param>
+        /// <returns>除去後の文字列</returns>
+        private static string RemoveInvalidChars(string targetString, ref int selectStart, string invalidSymbols)
+        {
+            string returnString = targetString;
 
             for (int i = 0; i < returnString.Length; i++)
             {
-                bool removeFlag = false;
+                string checkString = returnString.Substring(i, 1);
 
                 // Removes any character that encodes to more than one byte in Encoding.Default and
-                // the symbols / \ ? * : | " < > . so "ab.c/d " becomes "AB.C/D" and then "ABCD".
-                string checkString = returnString.Substring(i, 1);
-
-                // WINDOWSの文字グループ
-                if (System.Text.Encoding.Default.GetBytes(checkString).Length > 1)
+                // any character listed in invalidSymbols.
+                if (System.Text.Encoding.Default.GetBytes(checkString).Length > 1
+                    || invalidSymbols.IndexOf(checkString[0]) >= 0)
                 {
-                    // 日本語でーす
-                    removeFlag = true;
-                }
-                else if (checkString[0] == '/' || checkString[0] == '\\' || checkString[0] == '?' || checkString[0] == '*' || checkString[0] == ':' ||
-                    checkString[0] == '|' || checkString[0] == '"' || checkString[0] == '<' || checkString[0] == '>' || checkString[0] == '.')
-                {
-                    removeFlag = true;
-                }
-
-                // 検出時の除去
-                if (removeFlag)
-                {
+                    // The next character slides into index i, so i-- makes the loop test it again.
                     returnString = returnString.Remove(i, 1);
                     if (i < selectStart) { selectStart--; }
                     i--;
                 }
             }
 
-            // Every remaining character takes at most one byte, so with caret 0 the 16-byte cap
-            // keeps at most the first 16 characters.
-            return CheckMaxByteCountForString(returnString, selectStart, worktypeIDByteNum);
+            return returnString;
+        }
+
+        /// <summary>
+        /// WorktypeID文字チェック
+        /// </summary>
+        /// <param name="inputString">入力をされた文字列</param>
+        /// <param name="selectStart">入力文字列に対してフォーカスが当てられているPosition</param>
+        /// <returns>文字列チェック結果</returns>
+        /// <remarks>16バイトを超える分は切る, WINDOWSのファイル文字グループ判定</remarks>
+        public static CheckStringResult CheckWorktypeIDString(string inputString, int selectStart)
+        {
+            // Same rule as for option labels, with the worktype's own byte cap; "ab.c/d " becomes
+            // "ABCD".
+            return CheckOptionIDString(inputString, selectStart, worktypeIDByteNum);
         }
 
         /// <summary>
@@ -269,40 +265,16 @@
         {
             // 大文字変換
             if (String.IsNullOrEmpty(inputString)) return new CheckStringResult(inputString, selectStart, 0);
-            // Same filtering as CheckWorktypeIDString, but the byte cap comes from numOfByte; the
-            // parser passes 16.
+            // Also serves CheckWorktypeIDString; the byte cap comes from numOfByte. Only trailing
+            // whitespace is trimmed, and the caret is clamped afterwards because trimming can
+            // shorten the string below it, which would make Substring throw later.
             string returnString = inputString.ToUpper();
 
             // 編集時の空白防止
             returnString = returnString.TrimEnd();
             if (selectStart > returnString.Length) { selectStart = returnString.Length; }
 
-            for (int i = 0; i < returnString.Length; i++)
-            {
-                bool removeFlag = false;
-
-                string checkString = returnString.Substring(i, 1);
-
-                // WINDOWSの文字グループ
-                if (System.Text.Encoding.Default.GetBytes(checkString).Length > 1)
-                {
-                    // 日本語でーす
-                    removeFlag = true;
-                }
-                else if (checkString[0] == '/' || checkString[0] == '\\' || checkString[0] == '?' || checkString[0] == '*' || checkString[0] == ':' ||
-                    checkString[0] == '|' || checkString[0] == '"' || checkString[0] == '<' || checkString[0] == '>' || checkString[0] == '.')
-                {
-                    removeFlag = true;
-                }
-
-                // 検出時の除去
-                if (removeFlag)
-                {
-                    returnString = returnString.Remove(i, 1);
-                    if (i < selectStart) { selectStart--; }
-                    i--;
-                }
-            }
+            returnString = RemoveInvalidChars(returnString, ref selectStart, idInvalidSymbols);
 
             return CheckMaxByteCountForString(returnString, selectStart, numOfByte);
         }
@@ -326,34 +298,9 @@
             // 編集時の空白防止
             returnString = returnString.TrimEnd();
 
-            for (int i = 0; i < returnString.Length; i++)
-            {
-                bool removeFlag = false;
-
-                string checkString = returnString.Substring(i, 1);
-
-                // WINDOWSの文字グループ
-                if (System.Text.Encoding.Default.GetBytes(checkString).Length > 1)
-                {
-                    // 日本語でーす
-                    removeFlag = true;
-                }
-                else if (checkString[0] == '\\' || checkString[0] == '?' || checkString[0] == '*' || checkString[0] == ':' ||
-                    checkString[0] == '|' || checkString[0] == '"' || checkString[0] == '<' || checkString[0] == '>' || checkString[0] == '.')
-                {
-                    // '/' is absent from this list, so "a/b" becomes "A/B" here while the same
-                    // text as an option label becomes "AB".
-                    removeFlag = true;
-                }
-
-                // 検出時の除去
-                if (removeFlag)
-                {
-                    returnString = returnString.Remove(i, 1);
-                    if (i < stratDisit) { stratDisit--; }
-                    i--;
-                }
-            }
+            // '/' is absent from optionItemInvalidSymbols, so "a/b" becomes "A/B" here while the
+            // same text as an option label becomes "AB".
+            returnString = RemoveInvalidChars(returnString, ref stratDisit, optionItemInvalidSymbols);
 
             // The cut keeps the first maxDisit characters, so characters at the end are dropped.
             // With the parser's 0, "ABCDEFGHIJKLMNOPQRSTUVWXY" (25 characters) becomes
